The upload button in the ribbon accepts only one file per click. Anyone who wants to put several documents into the same folder has to click Upload again for each one, pass the permission, network and login checks again, and, when folder prompting is on, pick the same folder every time. The file picker should allow several files to be selected at once, and each selected file should be uploaded to the chosen folder in turn. Selecting a single file must work exactly as it does today, in both the prompted and unprompted folder cases.

The upload handler builds an `OpenFileDialog` and sets its initial directory, filter, filter index and `RestoreDirectory`, but it never enables multiple selection. The picker therefore returns exactly one file. The handler then builds a `FileUploader` from `dlg.SafeFileName` and `dlg.FileName`, the stored `dirID` and `e.Control`. This happens in two places: once inside the `promptUploadDir` branch, after the `UploadFolder` dialog returns OK and `dirID` is not -1, and once in the branch without a folder prompt. Uploading a batch means repeating the whole click, and with prompting on, that also means repeating the folder choice each time.

The fix has two parts. The picker needs `Multiselect = true`, and both upload sites need to work through every selected file instead of only one. `OpenFileDialog` already exposes `FileNames` and `SafeFileNames`. These are parallel arrays in selection order, so the same index gives the full path and the bare name of one file. That is exactly the pair of values `FileUploader` takes today. When only one file is picked, both arrays hold one element equal to `FileName` and `SafeFileName`, so the single-file case produces the same `FileUploader` call as now.

The two call sites are already identical apart from the condition that guards them. Rather than writing the loop twice, I want one private helper that takes the dialog and the ribbon control and opens a `FileUploader` for each selected file in order, disposing each one before the next. Each branch then shrinks to a single call. The branch logic stays as it is: the -1 check still applies only on the prompted path, and the comment about the unprompted path passing the stored `dirID` unchecked stays true.

Inside the loop, the helper reads `Properties.Settings.Default.dirID` on every iteration instead of capturing it once. Today each `FileUploader` is built with whatever `dirID` holds at that moment. Reading it per file keeps that behaviour and makes no assumption about whether the uploader itself touches the setting. On the prompted path the folder dialog has already run before the helper is called, so every file goes to the folder chosen in that one dialog. That was the main reason for doing this.

Another option is to hand the whole array to a single `FileUploader`. That would change the constructor of a class defined elsewhere, and other code probably constructs it with the current four arguments. Opening one uploader dialog per file keeps that contract unchanged. I also don't interpret the `ShowDialog` result of `FileUploader`, because nothing in this handler gives it a meaning. Each file is simply attempted in turn, the same way the single upload ignores the result today.

One comment needs mending. The remark above the prompted upload explains `SafeFileName` versus `FileName`, and it would become stale once those properties are no longer read there. I'm replacing it with a note that every selected file goes to the chosen folder, and the explanation of the parallel arrays moves into the helper. The dialog setup gets a short comment saying that several files can be picked in one go.

Examples. Suppose the user selects a single file, C:\docs\a.txt, and prompting is off. Today the result is one `FileUploader("a.txt", "C:\docs\a.txt", dirID, control)`. With the change, the loop runs once with the same arguments. Now suppose the user selects C:\docs\a.txt and C:\docs\b.pdf with prompting on and picks a folder whose `dirID` is not -1. Today the picker does not allow the second file at all. With the change there is one folder dialog, followed by two uploader dialogs in order, for ("a.txt", "C:\docs\a.txt") and then ("b.pdf", "C:\docs\b.pdf"). If the folder dialog leaves `dirID` at -1, nothing is uploaded, exactly as before.

A test should check three things. A single selection yields exactly one uploader with the same name and path as today. A multiple selection yields one uploader per file in the same order, with names and paths paired by index. On the prompted path with `dirID` -1, no uploader is created regardless of how many files were chosen.

@@ -86,6 +86,8 @@
                         dlg.FilterIndex = 2;
                         // Restores the process's current directory after the dialog closes.
                         dlg.RestoreDirectory = true;
+                        // Several files can be picked at once; each one is uploaded in turn.
+                        dlg.Multiselect = true;
 
 
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -100,12 +102,9 @@
                                         // silently.
                                         if (Properties.Settings.Default.dirID != -1)
                                         {
-                                            // SafeFileName is the bare file name and FileName is
-                                            // the full path.
-                                            using (FileUploader fu = new FileUploader(dlg.SafeFileName, dlg.FileName, Properties.Settings.Default.dirID, e.Control))
-                                            {
-                                                fu.ShowDialog();
-                                            }
+                                            // Every selected file goes to the folder chosen
+                                            // above, one upload dialog after another.
+                                            UploadSelectedFiles(dlg, e.Control);
                                         }
                                     }
                                 }
@@ -114,10 +113,7 @@
                             {
                                 // With no folder prompt, the stored dirID is passed as it is,
                                 // without the -1 check made on the prompted path.
-                                using (FileUploader fu = new FileUploader(dlg.SafeFileName, dlg.FileName, Properties.Settings.Default.dirID, e.Control))
-                                {
-                                    fu.ShowDialog();
-                                }
+                                UploadSelectedFiles(dlg, e.Control);
                             }
                         }
                     }
@@ -136,6 +132,22 @@
             }
         }
 
+        private void UploadSelectedFiles(OpenFileDialog dlg, RibbonControl control)
+        {
+            // FileNames holds the full paths and SafeFileNames the bare file names, both in
+            // the same order, so one index gives the path and name of one selected file.
+            string[] paths = dlg.FileNames;
+            string[] names = dlg.SafeFileNames;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // dirID is read for each file, as it was read for each upload before.
+                using (FileUploader fu = new FileUploader(names[i], paths[i], Properties.Settings.Default.dirID, control))
+                {
+                    fu.ShowDialog();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose and only when the designer
